Calling Read or Reset on the energy meter handler while an earlier call is still running mixes up the results. The first completion is reported for both calls, so a reset can be announced as successful with the outcome of a read, and its own outcome is never reported. Calls that overlap should run one after another, in the order they were made, each reporting its own result once. A reset that has to wait must still use the values that were current when it was called. A call that fails to start must not block later ones.

Read subscribes ReadFeatureHandlersActionDone to the master handler's ActionDone and then calls HandleFeatureInfos, which returns before the work is complete. The completion handler unsubscribes itself first, so one Read is answered once. Reset has its own completion handler, ResetFeatureHandlersActionDone, which works the same way. That pairing is sound as long as only one action is in flight.

It breaks when a second call arrives before the first completes. The master handler's event says nothing in these lines about which run it belongs to, and both completion handlers take whatever arrives. After a Read followed at once by a Reset, both are subscribed when the first run finishes, and both answer that one event. Unsubscribing first does not help, because each handler only removes itself.

Take a read that ends in Success with message "R" and a reset that ends in Fail with message "X", with the master handler finishing one and then the other. Today the first completion raises Success, "R" for Read and then Success, "R" for Reset. When the reset really finishes, nobody is subscribed and Fail, "X" is lost. The user is told that a reset worked when it did not. With the calls run in turn, the first completion raises Success, "R" for Read only, the reset then starts, and its own completion raises Fail, "X" for Reset.

Two overlapping reads go wrong in the same way. The same method is subscribed twice, the first completion runs it twice, and the second completion finds no subscriber. The number of results happens to match the number of calls, but both carry the first outcome, and EnergyMeterViewModel is never rebuilt from the second read.

I consider refusing the second call, or dropping it silently. A caller that waits for ActionDone would then wait for something that never comes, or would have to cope with a new kind of failure. Guessing which completion belongs to which call is not possible from the event data used here. Running the calls in turn keeps the contract callers already have, one result per call, so I put the work into a queue of delegates with one slot for the running action.

Read and Reset become thin: they queue StartRead or StartReset and ask for the next action to start. When nothing is running, the start happens inside the same call, so an ordinary single Read still sets the access level and calls the master handler before it returns, and an exception on the way still reaches the caller. Only overlapping calls see different timing.

Reset needs extra care, because it works on the values in EnergyMeterViewModel. Each completion assigns a fresh instance to that property. If a waiting reset looked at the property only when its turn came, a read finishing in between would have swapped the values the caller prepared for the ones just read. So Reset keeps the instance that is current at the time of the call and passes it on. If the property holds M1 at the call and the read then publishes M2, the reset still copies M1.

There is one case where no instance exists yet: a Reset called while the very first Read is running. Holding on to null would make the later copy work on nothing, although the read has delivered a model by then. In that case I fall back to the property at the time the reset starts. For a Reset called while idle, both expressions give the same object, so nothing differs there.

The two completion handlers carry the same body: remove the per-feature hookups, rebuild the view model, combine success and messages, raise the result. Now that completion also has to free the slot and start the next action, I do not want that written twice, so both go through one shared path and differ only in which of OnActionDoneOnRead and OnActionDoneOnReset they hand over. The rebuilt model is tagged with the Read action for a reset as well, as it is today, and I keep a remark about that because it looks like a mistake.

The slot is freed after the result has been raised, not before. Subscribers then find the EnergyMeterViewModel that belongs to the result they are handling, since no further run can replace it in the meantime. The consequence is that a Read called from inside an ActionDone handler waits until all subscribers have returned and starts right after that. Freeing happens in a finally block, so a throwing subscriber, or an invalid cast while the model is rebuilt, does not leave the handler occupied for good.

Starting can fail as well, for instance when the master handler throws. Such an action never completes, so it has to give up the slot and take its subscription back; otherwise the leftover handler would answer the next run too, which is the very mix-up I am removing. The exception is rethrown. For a call that had to wait, it surfaces where the previous completion was raised, because the original caller has long since returned. That is not ideal, but hiding it would be worse.

A master handler may also complete inside HandleFeatureInfos. Then the slot is already free, and perhaps taken by the next action, when control comes back. If a subscriber's exception travels out along that route, the failure path must not end the wrong action. That is why the slot holds the delegate itself and ending compares by reference. Each call creates its own delegate, so two reads are never confused.

The master handler probably reports completion from a communication thread, so the queue and the slot are guarded by a lock. Without it, a call could be queued just after the completing thread found the queue empty and then sit there. The lock is not held while an action is started or a result is raised, so foreign code never runs under it through those paths. What still has to be checked is that the master handler raises ActionDone for every run, including aborted ones: a run that never reports would now hold back later calls. TabbedFeatureFactory creates the wrapper from a master handler and a device layer, and the constructor stays as it is.

A test with a fake master handler should call Read and then Reset, check that only the read has reached HandleFeatureInfos, complete it, and expect exactly one Read result before the reset starts. Completing the reset with a failure must give one failed Reset result. Further cases should cover two overlapping reads, a waiting reset that uses the model from its own call, a Reset during the first Read, a Read from within ActionDone, and a start that throws followed by a normal Read that reports once.

@@ -5,10 +5,12 @@
  * start handling of all feature infos. When the master handler finishes, the matching completion
  * handler unsubscribes itself and removes the per-feature event hookups. It then rebuilds
  * EnergyMeterViewModel from the first feature info's view model and raises this class's ActionDone
- * with the combined success and messages. Reset first copies the current EnergyMeterViewModel into
- * that feature view model, so the values it holds are the ones the reset works on.
+ * with the combined success and messages. Reset first copies the EnergyMeterViewModel that was
+ * current when it was called into that feature view model, so its values are the ones the reset
+ * works on. One action runs at a time: a Read or Reset called meanwhile waits for its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FeaturesHandler.MasterFeatureHandler;
@@ -36,6 +38,10 @@
         readonly IMasterFeatureHandler _masterFeatureHandler;
         readonly IDeviceLayer _deviceLayer;
 
+        // Reads and resets waiting for the running one, oldest first. Also the lock for both fields.
+        readonly Queue<Action> _waitingActions = new Queue<Action>();
+        Action _runningAction;
+
         public EnergyMeterMasterFeatureHandlerWrapper(IMasterFeatureHandler masterFeatureHandler, IDeviceLayer deviceLayer)
         {
             _masterFeatureHandler = masterFeatureHandler;
@@ -50,6 +56,11 @@
 
         public void Read()
         {
+            RunInTurn(StartRead);
+        }
+
+        void StartRead()
+        {
             SetAccessLevel();
 
             foreach (IFeatureInfo featureInfo in _masterFeatureHandler.FeatureInfos)
@@ -59,11 +70,19 @@
             _masterFeatureHandler.ActionDone += ReadFeatureHandlersActionDone;
 
             // Returns before completion; the result arrives through ReadFeatureHandlersActionDone
-            // via the ActionDone subscription added just above.
+            // via the ActionDone subscription added just above. EndAction drops it if the call throws.
             _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false);
         }
 
         public void Reset()
+        {
+            // An action finishing while this reset waits replaces the property, so the instance is
+            // kept now. Before the first read there is none; then the one present at the start counts.
+            EnergyMeterViewModel requestedEnergyMeterViewModel = EnergyMeterViewModel;
+            RunInTurn(() => StartReset(requestedEnergyMeterViewModel ?? EnergyMeterViewModel));
+        }
+
+        void StartReset(EnergyMeterViewModel requestedEnergyMeterViewModel)
         {
             SetAccessLevel();
 
@@ -75,7 +94,7 @@
                 .FirstOrDefault();
             
             if (oldEnergyMeterViewModel != null) //in case the energymeter is below dl.
-                oldEnergyMeterViewModel.Copy(EnergyMeterViewModel);
+                oldEnergyMeterViewModel.Copy(requestedEnergyMeterViewModel);
 
             //Remove handling of features events if not done yet
             foreach (IFeatureInfo featureInfo in _masterFeatureHandler.FeatureInfos)
@@ -94,7 +113,28 @@
             // Unsubscribing first means a single Read triggers this handler only once, even if the
             // master handler raises ActionDone again later.
             _masterFeatureHandler.ActionDone -= ReadFeatureHandlersActionDone;
-
+            CompleteAction(e, OnActionDoneOnRead);
+        }
+
+        void CompleteAction(MasterFeatureHandlerResultEventArgs e, Action<Success, string> raiseActionDone)
+        {
+            // Ended only after the result is raised, so subscribers find the EnergyMeterViewModel
+            // that belongs to it.
+            try
+            {
+                PublishResult(e, raiseActionDone);
+            }
+            finally
+            {
+                EndAction(_runningAction);
+            }
+        }
+
+        /// <summary>
+        /// Tags the view model with the Read action after a reset too; only the raised event differs.
+        /// </summary>
+        void PublishResult(MasterFeatureHandlerResultEventArgs e, Action<Success, string> raiseActionDone)
+        {
             foreach (IFeatureInfo featureInfo in _masterFeatureHandler.FeatureInfos)
                 _masterFeatureHandler.RemoveDataHandlerFacadeEvents(featureInfo, null, null);
 
@@ -121,7 +161,7 @@
             // Duplicate messages collapse, so messages "A", "A", "B" become "A" and "B" on
             // separate lines.
             string errorMessages = string.Join(Environment.NewLine, e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
-            OnActionDoneOnRead(success, errorMessages);
+            raiseActionDone(success, errorMessages);
 
         }
 
@@ -132,29 +172,55 @@
         void ResetFeatureHandlersActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
             _masterFeatureHandler.ActionDone -= ResetFeatureHandlersActionDone;
-
-            foreach (IFeatureInfo featureInfo in _masterFeatureHandler.FeatureInfos)
-                _masterFeatureHandler.RemoveDataHandlerFacadeEvents(featureInfo, null, null);
-
-            // Tagged with the Read action here too; only the raised event distinguishes a reset.
-            EnergyMeterViewModel energyMeterViewModel = new EnergyMeterViewModel(Utility.FeatureSet.EnergyMeter.FeatureId, Utility.FeatureSet.EnergyMeter.LongName, (int)FeatureGenerics.CommunicationAction.Read, null);
-
-            EnergyMeterViewModel newEnergyMeterViewModel = _masterFeatureHandler.FeatureInfos
-                .Select(info => info.ViewModel)
-                .Cast<EnergyMeterViewModel>()
-                .FirstOrDefault();
-
-            if (newEnergyMeterViewModel != null) //in case the energymeter is below dl.
-            {
-                energyMeterViewModel.Copy(newEnergyMeterViewModel);
-
-                energyMeterViewModel.AutoResetEnergy = newEnergyMeterViewModel.AutoResetEnergy;
-            }
-            this.EnergyMeterViewModel = energyMeterViewModel;
-
-            Success success = e.ResultEventArgs.All(arg => arg.Success == FeatureGenerics.Success.Success) ? FeatureGenerics.Success.Success : Success.Fail;
-            string errorMessages = string.Join(Environment.NewLine, e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
-            OnActionDoneOnReset(success, errorMessages);
+            CompleteAction(e, OnActionDoneOnReset);
+        }
+
+        void RunInTurn(Action action)
+        {
+            lock (_waitingActions)
+                _waitingActions.Enqueue(action);
+
+            StartNextAction();
+        }
+
+        void StartNextAction()
+        {
+            Action nextAction;
+            lock (_waitingActions)
+            {
+                if (_runningAction != null || _waitingActions.Count == 0)
+                    return;
+
+                nextAction = _runningAction = _waitingActions.Dequeue();
+            }
+
+            try
+            {
+                nextAction();
+            }
+            catch
+            {
+                // It will not complete any more, so it must not hold up the ones behind it.
+                EndAction(nextAction);
+                throw;
+            }
+        }
+
+        void EndAction(Action action)
+        {
+            lock (_waitingActions)
+            {
+                // An action that completed within its own start has already made room for the next.
+                if (!ReferenceEquals(_runningAction, action))
+                    return;
+
+                // Still subscribed only if the action failed to start.
+                _masterFeatureHandler.ActionDone -= ReadFeatureHandlersActionDone;
+                _masterFeatureHandler.ActionDone -= ResetFeatureHandlersActionDone;
+                _runningAction = null;
+            }
+
+            StartNextAction();
         }
 
         void OnActionDoneOnRead(FeatureGenerics.Success success, string message)
